An export is written straight to its destination name, so anyone looking at the output folder during processing finds an incomplete image that looks finished. For TIFF output, which keeps the name it is given, a failed or cancelled export also destroys an older file of that name.

An export should appear under its final name only once it is complete, and an existing TIFF should survive until its replacement is ready. A temporary file in the destination folder meanwhile is fine. If another file takes a non-TIFF name in the meantime, use a fresh unique name and report that one.

The weakness is in how ProcessAsync treats the destination file. It takes the name out of FileDestination, stores it in writtenFile and hands the same FileDestination to ProcessToFile. From the moment the image core opens its output, the real name exists on disk with partial content, and it stays partial for as long as processing runs.

Cleanup is built on the same assumption. When something throws, the catch deletes writtenFile, which is the destination itself. For a non-TIFF export that is tolerable, because MakeUniqPath has chosen a name that was free. The incomplete file is still visible until the delete, and if the process dies in between it stays there looking like a normal export.

For TIFF output the damage is greater. That path never goes through MakeUniqPath, so the destination can already hold an earlier result. The comment above writtenFile promises that an older export of the same name stays, but nothing in the TIFF case backs that up. Processing writes over the old file, and a failure or a cancellation then deletes whatever is left under that name.

Take a TIFF bound for D:\out\field.tif, where a good file from an earlier run already sits. Today writtenFile is D:\out\field.tif, and if processing fails halfway the catch runs File.Delete on it, so the folder ends up with no field.tif at all. With the staged approach the core writes to something like D:\out\~k3x9q2ab.tif, the failure deletes only that file, and the earlier field.tif is never touched.

So I want the bytes to go to a temporary name and the final name to be taken in one step at the end. I put that into a small private class, StagedExport, which knows the final path, the staged path and which of the two currently holds the output. ProcessAsync then has one object to create, publish and discard, instead of a nullable string whose meaning would have to shift halfway through.

The staged file lives in the destination folder rather than the system temp directory. Inside one folder the last step is a rename, whereas a temp directory on another volume would turn it into a copy, and a copy brings back the half-written file I am trying to remove. The staged name keeps the real extension in case the core pays attention to it, and starts with a tilde followed by a random part. Usually it is no longer than the name it stands in for, which matters because the path goes into a field of limited length.

I considered leaving the writing as it is and only backing up an existing TIFF first. That would save the old file but still show incomplete output, and it would need its own restore step on failure. Creating an empty placeholder to hold the final name has the same flaw, since a zero-byte shot.jpg is just as misleading as a half-written one.

Staging does open one gap that has to be closed. Today the real name appears early, so a second export asking for the same name probably finds it taken and gets another. Once the name appears only at the end, two exports in progress can both settle on D:\out\shot.jpg. Publishing therefore cannot trust the earlier choice. File.Move refuses to overwrite, so the first export to finish gets shot.jpg, and the second catches the IOException, sees that the file exists and asks MakeUniqPath for a fresh name.

That retry starts from the originally requested path, not from the previous unique one, so suffixes do not pile up on each other. It is limited to ten attempts, and it applies only when the final path really exists. Any other IOException, such as a missing staged file or an unreachable folder, goes straight to the catch and fails the job like any processing error.

If publishing ends up with a different name, the rest of the job must learn about it. The code that writes the path into FileDestination and calls UpdateProductPath is now needed twice, so I move it into AssignExportPath. The path is still registered before processing starts, as it is today, and is registered again only when it differs. For TIFF it never differs, so no Export product path gets registered for that output.

For TIFF the existing file should still be replaced, since the name is kept as given. I use File.Replace when the destination exists and File.Move when it does not. Deleting first and moving afterwards would leave a moment with neither file. Replacing also keeps the old file's identity and permissions, which is closest to writing over it in place, and I let it ignore metadata merge errors so that an attribute problem does not fail a good export.

Publishing goes after the draft has been awaited and the rotation copied to the first source. Both can throw, for instance when Sources is empty, and today such a failure deletes the output. Renaming any earlier would make a file appear and then vanish. After publishing, the class remembers that the output is now at the final path, so a failure while marking the product done still removes it. I add no extra cancellation check there, so an export that has finished by then is still kept.

FileDestination itself keeps the final name throughout; only a local copy carries the staged one. This relies on IC_FileDestination being a value type, which the present habit of reading it, changing it and assigning it back strongly suggests, though it is worth confirming. I also want to check that the core closes its output before ProcessToFile returns and does not embed the file name in metadata. A hard kill can still leave a tilde file behind, but it no longer passes for a finished export. The type's public surface does not change, so the view models that use BatchProcessor should be unaffected.

Tests should pin down four things. During processing the final name does not exist, and after success it does, with no staged file beside it. A failing TIFF export leaves an existing field.tif byte for byte as it was, and a successful one replaces it. When shot.jpg appears between staging and publishing, that file is kept, the export lands under another name, and both FileDestination and the Export product carry that name. A draft that fails leaves neither a staged nor a final file behind.

@@ -3,8 +3,9 @@
  * for batch jobs, plus the internal job interfaces and the TIFF option enums. ProcessAsync returns
  * early if the job is already cancelling, failed or paused, and does so again after waiting on
  * _pauser. Otherwise it prepares the image if needed and, for non-TIFF output, picks a unique
- * destination name. It then runs ProcessToFile with a progress and cancellation callback, deletes
- * the written file on failure and releases the raw master in a finally block.
+ * destination name. It then runs ProcessToFile with a progress and cancellation callback, writing
+ * to a temporary name beside the destination. StagedExport moves the finished file into place or
+ * deletes it on failure, and the raw master is released in a finally block.
  * FinalizeProcessingAsync takes the returned job and reports its outcome. Both methods share
  * CurrentJob, _stopper and the job queues.
  */
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Returns the same job on every path that completes. Failures inside the try block are
-        /// recorded on the job through ProcessingFailed rather than rethrown.
+        /// recorded on the job through ProcessingFailed rather than rethrown. The exported file
+        /// appears under its final name only once it is complete.
         /// </summary>
         private async Task<IHavePipelineType> ProcessAsync(BatchJob<FileToProcess> job)
         {
@@ -177,8 +179,8 @@
             using (var ob = new StopwatchTimerWithLog($"==> Export of {Path.GetFileName(fileToProcess.SourcePath)}"))
             {
                 // Only the file this export writes is removed on failure; an older export of the
-                // same name stays.
-                string writtenFile = null;
+                // same name stays, because the output is staged under a name of its own.
+                StagedExport stagedExport = null;
                 try
                 {
                     // The image is prepared only when the caller has not already supplied one. A
@@ -205,25 +207,28 @@
                         var fileExt = Path.GetExtension(file);
                         string destFileName = Path.Combine(Path.GetDirectoryName(file), fileNaemNoExt) + fileExt;
                             
-                        var destination = fileToProcess.FileDestination;
-                        // MakeUniqPath is applied before the name is stored, so an existing file
-                        // of the same name is not overwritten. The updated destination is then
-                        // assigned back to FileDestination.
-                        destFileName = destFileName.MakeUniqPath();
-                        destination.fileName = Utf8Marshaled_IC_MAX_PATH.Create(destFileName);
-                        fileToProcess.FileDestination = destination;
-
-                        job.UpdateProductPath(BatchJobFileType.Export, destFileName);
+                        // The staged export picks a unique final name, so an existing file of the
+                        // same name is not overwritten. That name is announced right away and
+                        // corrected after publishing if another file has taken it by then.
+                        stagedExport = new StagedExport(destFileName, false);
+                        AssignExportPath(job, fileToProcess, stagedExport.FinalPath);
+                    }
+                    else
+                    {
+                        // An existing TIFF of the given name is replaced, but only by a complete
+                        // file.
+                        stagedExport = new StagedExport(fileToProcess.FileDestination.fileName.ToString(), true);
                     }
 
                     // Draft completion is started before processing and awaited only after it, so
                     // both run at the same time. Its result supplies the rotation below.
                     var taskCompleteDraft = fileToProcess.Image.CompleteDraftImageAsync();
-                    // The name is captured before processing begins, so a failure during writing
-                    // still deletes a partly written file.
-                    writtenFile = fileToProcess.FileDestination.fileName.ToString();
+                    // Only this local copy carries the staged name. FileDestination keeps the
+                    // final one for everyone who reads it later.
+                    var stagedDestination = fileToProcess.FileDestination;
+                    stagedDestination.fileName = Utf8Marshaled_IC_MAX_PATH.Create(stagedExport.StagedPath);
                     var result = await fileToProcess.Image.ProcessToFile(fileToProcess.ProcessSettings,
-                                                                         fileToProcess.FileDestination,
+                                                                         stagedDestination,
                                                                          (messageType, value, ref callbackReturnValue, context) =>
                                                                          {
                                                                              // Checked on every callback, whatever its type, so
@@ -269,6 +274,15 @@
                     var photo = await taskCompleteDraft;
                     first.Rotation = photo.CaptureImageProperties.Rotation;
 
+                    // Published only after every step above has succeeded, so a file never shows
+                    // up under its final name just to be deleted again.
+                    var announcedPath = stagedExport.FinalPath;
+                    stagedExport.Publish();
+                    if (stagedExport.FinalPath != announcedPath)
+                    {
+                        AssignExportPath(job, fileToProcess, stagedExport.FinalPath);
+                    }
+
                     // Export is marked done only for non-TIFF output, the same case in which its
                     // product path was registered above.
                     if (fileToProcess.ProcessingParameters.DestinationFileType != IC_FileType.IC_kTIFF)
@@ -291,7 +305,7 @@
                     // original processing error.
                     try
                     {
-                        if (writtenFile != null) File.Delete(writtenFile);
+                        stagedExport?.Discard();
                     }
                     catch (Exception e)
                     {
@@ -404,6 +418,99 @@
         #endregion
 
 
+        #region StagedExport
+
+        /// <summary>
+        /// Stores the path as the file's destination and as the path of the job's Export product.
+        /// </summary>
+        private static void AssignExportPath(BatchJob<FileToProcess> job, FileToProcess fileToProcess, string path)
+        {
+            var destination = fileToProcess.FileDestination;
+            destination.fileName = Utf8Marshaled_IC_MAX_PATH.Create(path);
+            fileToProcess.FileDestination = destination;
+
+            job.UpdateProductPath(BatchJobFileType.Export, path);
+        }
+
+        /// <summary>
+        /// The output file of one export. It is written under a temporary name in the destination
+        /// folder and takes its final name only when Publish is called.
+        /// </summary>
+        private sealed class StagedExport
+        {
+            // Bounds the search for a free name if other writers keep taking the chosen one.
+            private const int MaxPublishAttempts = 10;
+
+            private readonly string _requestedPath;
+            private readonly bool _replaceExisting;
+            // Where the output is now: the staged path, or the final path once published.
+            private string _writtenPath;
+
+            public StagedExport(string requestedPath, bool replaceExisting)
+            {
+                _requestedPath = requestedPath;
+                _replaceExisting = replaceExisting;
+                FinalPath = replaceExisting ? requestedPath : requestedPath.MakeUniqPath();
+
+                // The same folder keeps publishing a plain rename. The extension is kept in case
+                // the writer looks at it.
+                var stagedName = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                StagedPath = Path.Combine(Path.GetDirectoryName(FinalPath), stagedName) + Path.GetExtension(FinalPath);
+                _writtenPath = StagedPath;
+            }
+
+            public string StagedPath { get; }
+
+            /// <summary>
+            /// Can change during Publish when existing files must not be replaced.
+            /// </summary>
+            public string FinalPath { get; private set; }
+
+            public void Publish()
+            {
+                if (_replaceExisting && File.Exists(FinalPath))
+                {
+                    File.Replace(StagedPath, FinalPath, null, true);
+                }
+                else if (_replaceExisting)
+                {
+                    File.Move(StagedPath, FinalPath);
+                }
+                else
+                {
+                    MoveToFreeName();
+                }
+                _writtenPath = FinalPath;
+            }
+
+            /// <summary>
+            /// Deletes what this export has written, if anything.
+            /// </summary>
+            public void Discard()
+            {
+                File.Delete(_writtenPath);
+            }
+
+            private void MoveToFreeName()
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Move never overwrites, so a name taken since it was chosen is detected.
+                        File.Move(StagedPath, FinalPath);
+                        return;
+                    }
+                    catch (IOException) when (attempt < MaxPublishAttempts && File.Exists(FinalPath))
+                    {
+                        FinalPath = _requestedPath.MakeUniqPath();
+                    }
+                }
+            }
+        }
+        #endregion
+
+
         #region HoldBatchProducts
 
         interface IHoldBatchProducts : IBatchJob
